On the travel setup panel, the start button sets off at once even when the panel lists open issues, so one hasty click commits the player to a voyage the panel is warning about. Add an optional safeguard. Where a screen provides a label for the warning, the first start click with open issues should only say how many remain, and a second click should start the travel. If the issues change or the panel is shown or hidden in between, the player should be asked again. With no issues, or on screens without the label, start must work as it does now.

StartTravel today is a plain pass-through: it calls the travel system's StartTravel and does nothing else. The same component already knows what is wrong with the planned voyage, because notes are split into effects and issues and kept in two lists, _guiIssuesNotes and _guiEffectsNotes. The panel therefore holds the information that should give the player pause, yet the button that commits the player never looks at it. The travel system may have its own rules about when a start is allowed. Those still apply, since I only decide whether the click gets that far.

I want a second click rather than a refusal. An issue is something the player may accept, and blocking the start outright would turn an advisory note into a game rule, which does not belong in a GUI class. A modal dialog would also work, but it needs another screen and a way to get its answer back here. A pending flag and one text label cover the need within this component, and the start button keeps the handler it already has.

The safeguard has to be optional, because existing screens are wired without it. GuiEncounters, for instance, binds its "Set sail" button to StartTravel by name. I considered a separate boolean setting next to the label, but that allows a bad combination: setting on, label missing, and a first click that appears to do nothing. Letting the assigned label itself switch the behaviour on removes that state. If the field is empty, the check is false and the click goes straight through, so such a screen gets what it gets today.

Take a panel with two issues listed and the label assigned. Under the present lines, one click calls the travel system immediately. Under the new ones, the first click finds the flag false and a count of 2, shows "2 issues remain. Click again to start." and returns. The second click finds the flag true, clears it, hides the label and calls the travel system. With an empty issues list the first click starts the travel in both versions, whatever the effects list holds.

A confirmation is only worth something while it refers to what the player has read. If another issue arrives after the first click, the earlier answer covers a shorter list, so the flag has to be withdrawn. The natural place is right after the new entry goes into guiNotesList, and only when that list is the issues one. A new effect leaves the pending question alone, because effects are not what the warning counts.

Removal is less clear-cut. Going from two issues to one makes the voyage safer, so the earlier click could arguably stand. I still withdraw it, because the label would otherwise keep saying 2 while one entry is left, and a single rule for any change is easier to predict. After such a removal the next click shows "1 issue remains. Click again to start." If the last issue goes, the next click starts straight away. The count is already correct at that point, since the entry leaves the list at once while Destroy waits for the end of the frame.

Showing or hiding the panel must also reset the question. Otherwise a player could click start once, cancel, come back later and set off on what feels like a first click. OnTravelSetupShow is the common route: the Cancel button calls it with false, and the world map calls it with false right after Init. Clearing the flag at the top of that method, for either value of v, covers these cases. It also hides a label that was left active in the prefab, so I need nothing extra in Init.

In StartTravel I clear the flag before calling the travel system, not after. That call probably raises events that come back into this panel, and it is cleaner if they find the question already settled. It also means that if the travel system declines to start, the next click with issues open asks again instead of relying on a used-up confirmation.

One assumption should be checked in the travel data: issue notes should be added and removed only when the plan really changes. If they were rebuilt continually, every rebuild would withdraw the confirmation and the second click might never count. Changing the ration or working mode probably does alter the notes, and asking again after that is exactly what I want.

A test should pin down the click sequence with the label assigned: two issues, one click and no start, then a second click and exactly one start. It should also cover an issue added between the clicks, an issue removed between them, an effect added between them that does not reset anything, and a hide in between. The wording for one and for two issues deserves a check as well. Finally, a panel without the label and with issues open must start on the first click, which protects the screens that exist now.

@@ -4,7 +4,8 @@
  * reactive values and notes collection, each tied to this component's lifetime through AddTo, plus
  * the OnTravelSetupShow event, which is removed on disable. Notes are split into effects and
  * issues by ID and kept in two lists with one GUI entry per ID. Mode clicks only request the next
- * predicted mode, and the result comes back through the subscriptions.
+ * predicted mode, and the result comes back through the subscriptions. If a start warning label is
+ * assigned, starting with open issues takes a second click.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,6 +36,11 @@
         [SerializeField] private GameObject _startTravelButton;
         [SerializeField] private GameObject _continueTravelButton;
         [SerializeField] private GameObject _cancelTravelButton;
+        // Optional: assigning this label turns on the second click for starting with open issues.
+        [SerializeField] private TextMeshProUGUI _startWarningText;
+
+        // True between the first start click, which only shows the warning, and the second one.
+        private bool _startConfirmPending;
 
         private List<GUITravelNote> _guiIssuesNotes = new List<GUITravelNote>();
         private List<GUITravelNote> _guiEffectsNotes = new List<GUITravelNote>();
@@ -87,6 +93,8 @@
 
         public void OnTravelSetupShow(bool v)
         {
+            // A confirmation asked for earlier does not outlive showing or hiding the panel.
+            SetStartConfirmPending(false);
             // Progress is shown only while travelling and before the passed distance reaches the
             // total; the info panel just follows v.
             _travelProgressCG.SetVisibility(_travelSystem.IsTravelling.Value  && _travelSystem.TravelData.PassedDistanceInMinutes.Value < _travelSystem.TravelData.TotalDistanceInMinutes.Value, 1.0f);
@@ -149,6 +157,11 @@
             GUITravelNote guiTravelNote = Instantiate(guiTravelNotePrefab, root);
             guiTravelNote.Init(travelNote);
             guiNotesList.Add(guiTravelNote);
+            // The player has not seen the new issue yet, so the start has to be confirmed again.
+            if (guiNotesList == _guiIssuesNotes)
+            {
+                SetStartConfirmPending(false);
+            }
         }
         
         
@@ -165,11 +178,46 @@
             // frame, so later lookups in the same frame no longer find the entry.
             guiNotesList.Remove(guiIssueSpot);
             Destroy(guiIssueSpot.gameObject);
+            // The warning states the number of issues, which is now outdated.
+            if (guiNotesList == _guiIssuesNotes)
+            {
+                SetStartConfirmPending(false);
+            }
         }
 
         public void StartTravel()
         {
-           _travelSystem.StartTravel();
+            if (NeedsStartConfirm())
+            {
+                SetStartConfirmPending(true);
+                return;
+            }
+
+            SetStartConfirmPending(false);
+            _travelSystem.StartTravel();
+        }
+
+        private bool NeedsStartConfirm()
+        {
+            // Without the label the player could not see why nothing happens, so no click is held back.
+            return _startWarningText && !_startConfirmPending && _guiIssuesNotes.Count > 0;
+        }
+
+        private void SetStartConfirmPending(bool pending)
+        {
+            _startConfirmPending = pending;
+            if (!_startWarningText)
+            {
+                return;
+            }
+
+            if (pending)
+            {
+                int count = _guiIssuesNotes.Count;
+                string issues = count == 1 ? "1 issue remains" : $"{count} issues remain";
+                _startWarningText.text = $"{issues}. Click again to start.";
+            }
+            _startWarningText.gameObject.SetActive(pending);
         }
         
         public void ContinueTravel()
